The BiggerMap lobby panel only lights up a preset button when the size field holds exactly one of the preset values. Anything else a player types, such as 300 or 2000, or text that is not a number, turns every button gray and says nothing more. The player cannot tell what multiplier a typed value amounts to, or whether it is smaller than the stock island. The size block should carry a short, always-current readout of the typed size. It should name the preset it matches or give the approximate multiplier of a custom size.

The size block that Organize builds has three parts: a divider, an "Island Size" heading, and a grid of nine preset buttons cloned from the stock difficulty button; the size input itself stays in its original row. Each tick, KeepTidy compares sizeInput.text with lastSizeText. When the text has changed, it parses it with int.TryParse and paints the label of the button whose chunk equals the typed value white and all the others gray. That is the only feedback the panel gives about the size.

The gap shows whenever the value is not a preset. The file's own comment says the size field "still accepts any typed value", and that is the whole reason the field stays editable. A typed 300 matches no chunk, and neither does 2000, so every button goes gray. Non-numeric text leaves typed at 0 and produces the same all-gray result. The player sees the same thing for "a perfectly valid custom size" as for "garbage in the field". The chunk formula, 240 × multiplier + 1, is not something a player would work backwards in their head, so the panel should do it for them.

The fix is a one-line readout directly under the preset grid. It holds a short sentence derived from the typed text. For a preset it names the preset. For a custom value it gives the approximate multiplier, (chunk − 1) / 240, the inverse of ChunkSizeFor. For the stock value it says so, and for values below the stock value it says the island is smaller than stock. For text that is not a size above 1 it prompts the player to type a size or pick a preset.

I want the readout to come from the same update point as the highlight. KeepTidy already detects text changes through lastSizeText. SelectSize clears that cache, and so does the end of Organize, which forces a refresh. Setting the readout's text inside that same branch means it updates exactly when the highlight does, with no extra per-tick work. Organize clears lastSizeText and calls KeepTidy before it returns, so the readout shows the right text on the first frame. I still seed the label with the described text at creation time so it never flashes the template's own string.

The readout is built through the existing Label helper with the same settings the bottom note uses: size factor 0.5, box height NoteH, and the same light gray. It then looks like the other secondary text in the panel. It is placed with Add, so its height of 22 is added to the running height and it counts as one more child. Under the existing formula, height += (children − 1) * vl.spacing, that means one more gap of 4. The block therefore grows by 26. The lobby box size is rebuilt from LobbyBoxHeight + height + spacing, so the box grows by the same amount without any other change. Label names the object "Label_" plus its text. Since that text is now a changing sentence, I rename the object to "IslandSizeInfo" so the hierarchy stays readable.

Building the sentence goes in a small static helper next to SelectSize rather than inline in KeepTidy. KeepTidy is mostly about layout, and the description has several branches. The helper takes the raw text so Organize can call it too. It parses with NumberStyles.Integer and the invariant culture, like the rest of the file's number formatting, and formats the multiplier with "0.##" so 1.5 stays "1.5x" and odd values get two decimals at most. To decide whether the value is a preset, it loops over Sizes and calls ChunkSizeFor, so the readout and the buttons cannot disagree about which values are presets. It checks the previously unused DefaultChunkSize first, so 241 reads as the stock island rather than just "the 1x preset".

I considered two other designs. One is a highlighted "custom" button in the grid. That would make the grid ten cells and still not tell the player what multiplier they typed. The other is rewriting the size field on blur to the nearest preset. That would throw away the player's freedom to type any value, which the file explicitly keeps. A passive readout leaves the input untouched and changes no setting that BiggerMap reads.

Some examples make the behaviour concrete. With "361" in the field, the current code lights the 1.5x button and shows nothing else. The new code lights the same button and reads "Size 361: the 1.5x preset." With "300", the current code grays every button. The new code still grays them and reads "Size 300: custom, about 1.25x.", since 299 / 240 ≈ 1.2458 formats as 1.25. With "2000", it reads "Size 2000: custom, about 8.33x." With "241", the 1x button lights and the readout says it is the stock island. With "121", it reads "Size 121: about 0.5x, smaller than the stock island."

For edge cases: empty text, letters, "0", "1" and negatives all fall into the prompt branch because of the chunk <= 1 test. That also avoids describing a zero or negative multiplier. Very large numbers that overflow int fail TryParse and get the prompt too. The highlight loop keeps its current parse, so button colors are exactly as before. Only the new label is added.

What else needs to change: the class header comment and the comment above Organize that lists the panel's parts both need the readout added so they stay true. The comment in KeepTidy about non-numeric text graying every button is still accurate, so I leave it. The new field sits beside sizeButtons with a short comment. Nothing callers touch changes. BiggerMapId, Tick, ChunkSizeFor and the constructor stay as they are, and the chunk values the buttons write are unchanged.

A test should pin down the helper's output for a preset value (361), the stock value (241), a value below stock (121), a custom value between presets (300), and non-numeric or too-small input. Each should give the sentences quoted above. In the live lobby, clicking a preset, typing a custom number and clearing the field should each update the readout on the next tick, and the lobby box should be 26 units taller than before.

@@ -10,7 +10,8 @@
 
 // Integration with the BiggerMap mod:
 //   - size presets that set the island/chunk size field (roundToInt(240 * multiplier) + 1), and
-//   - a tidier lobby panel built out of the stock settings rows and templates.
+//   - a tidier lobby panel built out of the stock settings rows and templates, with a readout of
+//     what the typed size amounts to.
 public class BiggerMapLobby
 {
     // Preset multipliers for the size buttons; the size field still accepts any typed value.
@@ -58,6 +59,8 @@
     private TMP_InputField sizeInput;
     private string lastSizeText;
     private readonly List<KeyValuePair<TextMeshProUGUI, int>> sizeButtons = new List<KeyValuePair<TextMeshProUGUI, int>>();
+    // Readout under the preset grid: the typed size and the multiplier it corresponds to.
+    private TextMeshProUGUI sizeInfo;
     private float lastWidth = -1f;
 
     // Fits both grids to the panel width once the layout settles.
@@ -85,6 +88,8 @@
             int.TryParse(lastSizeText, out int typed);
             foreach (var b in sizeButtons)
                 if (b.Key != null) b.Key.color = b.Value == typed ? Color.white : Color.gray;
+            // The readout spells out what the typed value means, including sizes no preset covers.
+            if (sizeInfo != null) sizeInfo.text = DescribeSize(lastSizeText);
         }
     }
 
@@ -94,8 +99,8 @@
     private const float NoteH = 22f;  // one comfortable line; auto-size shrinks longer copy.
 
     // Builds one tidy panel out of the stock rows: size row, "Island Size" heading, a grid of preset
-    // buttons (cloned from the stock difficulty button so they look native), a divider,
-    // "Island Contents" heading, the seven counts in two columns, and a note.
+    // buttons (cloned from the stock difficulty button so they look native), a readout of the typed
+    // size, a divider, "Island Contents" heading, the seven counts in two columns, and a note.
     private void Organize(GameObject sizeRow)
     {
         // The input component directly under a named settings row (the stock field layout).
@@ -206,6 +211,13 @@
             if (b != null) b.onClick.AddListener(() => SelectSize(chunk));
             sizeButtons.Add(new KeyValuePair<TextMeshProUGUI, int>(label, chunk));
         }
+
+        // A one-line readout of the typed size, so custom values that light no preset still say
+        // which multiplier they amount to; KeepTidy keeps its text current.
+        GameObject info = Label(textSeed, DescribeSize(sizeInput.text), 0.5f, NoteH, new Color(0.75f, 0.75f, 0.75f));
+        info.name = "IslandSizeInfo";
+        sizeInfo = info.GetComponent<TextMeshProUGUI>();
+        Add(info, NoteH);
 
         // --- Island contents ---
         if (line != null) Add(UnityEngine.Object.Instantiate(line.gameObject), LineH);
@@ -305,6 +317,22 @@
         lastSizeText = null; // re-check the highlight next tick.
     }
 
+    // Text for the size readout: the chunk size, its multiplier (chunk - 1) / 240, and whether it is
+    // the stock size, one of the presets, smaller than stock or custom. Text that is not a size
+    // above 1 gets a prompt instead.
+    private static string DescribeSize(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int chunk) || chunk <= 1)
+            return "Type a size or pick a preset.";
+        string size = "Size " + chunk.ToString(CultureInfo.InvariantCulture) + ": ";
+        string multiplier = ((chunk - 1) / 240f).ToString("0.##", CultureInfo.InvariantCulture) + "x";
+        if (chunk == DefaultChunkSize) return size + multiplier + ", the stock island.";
+        foreach (float factor in Sizes)
+            if (ChunkSizeFor(factor) == chunk) return size + "the " + multiplier + " preset.";
+        if (chunk < DefaultChunkSize) return size + "about " + multiplier + ", smaller than the stock island.";
+        return size + "custom, about " + multiplier + ".";
+    }
+
     /// <summary>
     /// The plugin lookup is cached after the first call; a plugin loaded later is not seen.
     /// </summary>
